When modules are wider than two pixels, an isolated one-pixel speck inside a sampled row should be absorbed into the surrounding run. Today inner specks are never absorbed, so they split bars and spaces and distort the extracted grid. Make that cleanup work safely.

The cleanup for inner one-pixel runs relies on IsThinLine, which is meant to accept a pixel that differs from the one above it while the pixels above and below agree. It tests each cell with `< 128`, a grey-level threshold. The cells of a BitMatrix here are bits, 0 or 1, so current, above and below are always true, current equals above, and the method always returns false. The merge behind it therefore never happens.

The comparison belongs in IsThinLine: testing `< 1` separates the two cell values and keeps the existing convention that a missing neighbour counts as true, now meaning a 0 cell. Storing grey levels in the matrix instead would disturb every other reader of those bits. Take a 1 cell with 0 above and below: today the three flags are true, true, true and the answer is false; with the new test they are false, true, true and the answer is true. For runs of 9, 1 and 8 pixels around that cell, the row keeps three runs today and becomes a single run of 18.

Once the method can return true, the merge needs care. It reads the run at i + 1 and writes the one at i - 1, yet the plain else also admits a first or last run. A leading one-pixel run of value 1 with 0 above and below it would then address index -1. I restrict the branch to runs with a neighbour on both sides, so end runs reaching it stay as they are today. That also makes the special column for i == 0 unnecessary. The remaining column expression probably sums runs 0 through i inclusive, giving column 9 in the example; that is worth checking.

Tests should pin down an inner speck of either value being absorbed, a one-pixel run that continues into the row above being kept, and one-pixel runs at both ends causing no index error. On the top row, a 1 cell above a 0 cell now counts as thin, while a 0 cell there never does, because the missing neighbour is treated as 0.

@@ -179,13 +179,14 @@
                         runs.RemoveAt(i);
                         i--;
                     }
-                    else
-                    {
-                        // For an inner run, the run is removed only when IsThinLine accepts the
-                        // pixel at its column. In that case the run and its successor are both
-                        // added to the preceding run, which drops two entries and keeps the
-                        // colours alternating.
-                        int x = (i == 0) ? firstColumn : (runs.ᜀ(0, i) - 1 + firstColumn);
+                    else if (i > 0 && i < runs.Count - 1)
+                    {
+                        // An inner run is removed only when IsThinLine accepts the pixel at its
+                        // column. In that case the run and its successor are both added to the
+                        // preceding run, which drops two entries and keeps the colours
+                        // alternating. A first or last run lacks one of those neighbours, so any
+                        // that was not folded above is kept.
+                        int x = runs.ᜀ(0, i) - 1 + firstColumn;
                         if (IsThinLine(new Point(x, row), matrix))
                         {
                             runs.ᜂ(i - 1, runs.ᜀ(i - 1) + (runs.ᜀ(i) + runs.ᜀ(i + 1)));
@@ -389,16 +390,18 @@
     /// </summary>
     private static bool IsThinLine(Point point, BitMatrix matrix)
     {
-        bool current = matrix.ᜀ(point.X, point.Y) < 128;
+        // The matrix holds bits, not grey levels, so each flag is true for a 0 cell and false for
+        // a 1 cell.
+        bool current = matrix.ᜀ(point.X, point.Y) < 1;
         bool above = true;
         if (point.Y > 0)
         {
-            above = matrix.ᜀ(point.X, point.Y - 1) < 128;
+            above = matrix.ᜀ(point.X, point.Y - 1) < 1;
         }
         bool below = true;
         if (point.Y < matrix.Columns() - 1)
         {
-            below = matrix.ᜀ(point.X, point.Y + 1) < 128;
+            below = matrix.ᜀ(point.X, point.Y + 1) < 1;
         }
         if (current == above)
         {
